The menu parser flattens the menu into a hash-to-path dictionary and throws away its shape. A document built from it cannot reliably follow the menu's order, because a Dictionary makes no promise about enumeration order. It also cannot tell which pages sit under which, so headings cannot be nested the way the menu nests them. The parser should also keep, for every page it indexes, its position in the menu, how deeply it is nested and which page encloses it. The existing hash-to-path index must keep working exactly as it does now.

Right now `Parse` loads the menu file and selects every descendant named `Item` in the root's namespace. For each one that carries a `RelativePath` attribute, it normalises backslashes to forward slashes and hashes the result with `GetMd5Hash`. It stores the hash and path in `_filesInMenu` only if that hash has not been seen yet. The only way out is `GetHashesAndFiles`, which hands back the live dictionary.

That is all a caller gets. The dictionary answers "which file belongs to this hash", and that is exactly what the converter needs when it resolves links: it hashes a combined path or URL and looks it up. It does not answer "in what order do these pages come" or "which page is this one a child of". Enumerating a `Dictionary<String, String>` happens to follow insertion order as long as nothing is removed. That is an implementation detail, not a contract, so a compiler that walks the dictionary to lay out chapters is relying on luck. The nesting of `Item` elements, which is the menu's whole structure, is never read at all.

The need is to record each indexed page's place in the menu while it is being indexed. The XML is already loaded, and each `XElement` already knows its ancestors. Everything needed is in hand inside the existing loop.

I want to leave `GetHashesAndFiles` and the dictionary completely alone, because callers depend on both. So the structure goes into a second collection kept alongside it. I add a small public nested class, `MenuEntry`, holding the hash, the normalised path, a depth, the hash of the enclosing page and an order number. I also add a private `List<MenuEntry>` that grows in the same step that adds to the dictionary. A list gives a guaranteed order, which is the point. The entry is appended only inside the existing `ContainsKey(hash) == false` branch, so list and dictionary always hold the same set of pages. The first occurrence of a path wins in both.

I considered storing the structure as an `XElement` subtree or a tree of nodes with child lists. A flat ordered list with a depth and a parent hash is simpler to build in one pass and simpler to consume when emitting headings in sequence. Parent-child lookups stay possible by filtering on the parent hash. For that I add `GetChildEntries`, which returns the entries whose `ParentHash` equals the given value, in menu order.

`GetMenuEntries` returns `_menuEntries.AsReadOnly()`. That is a read-only view over the live list, so it matches the behaviour the comment on `GetHashesAndFiles` describes: empty until `Parse` runs, growing on each later call. Callers cannot add to or reorder it. If `Parse` runs twice over the same menu, every path is already in the dictionary, so no new entries are added and the orders stay as they were. A second, different menu appends after the first, with `Order` continuing from `_menuEntries.Count`.

Depth is the number of `Item` ancestors, via `Ancestors(itemName).Count()`. It deliberately counts grouping items that have no `RelativePath`, because those still indent their children in the menu. To do this I pull the `menu.Root.Name.Namespace + "Item"` expression into a local `XName itemName`, so the query and the helpers use the same name. The root element is not a descendant of itself, so it is never selected. If the root were itself named `Item`, it would still count toward its children's depth. The root is probably named differently, in which case top-level pages get depth 0.

The parent hash comes from walking `Ancestors(itemName)` nearest first and taking the first one that has a `RelativePath`. That path gets the same normalisation and hashing as the page itself. If no ancestor is a page, `ParentHash` is null. A page inside a grouping item with no path therefore has null as its parent, just like a top-level page, but its depth tells them apart.

An ancestor always precedes its descendants in document order. So, unless that ancestor is the root element, which is never selected, the parent's hash is already a key in the dictionary when the child is processed, whether it was added just now or under an earlier, duplicate occurrence. Either way the hash points at the entry that really holds that path.

The slash normalisation currently appears twice inline in the loop, and the parent lookup needs it a third time. I move it into a private static `NormalisePath`, so the key the dictionary stores and the key a parent reference carries cannot drift apart. The loop also computes the normalised path once and reuses it for both the hash and the stored value. The stored value is unchanged, since both inline calls did the same `Replace('\\', '/')`.

Take a menu whose root holds `<Item RelativePath="guide\intro.htm">` with a nested `<Item RelativePath="guide\setup.htm"/>`. Under the present lines the dictionary gets two keys: the hash of `guide/intro.htm` mapping to `guide/intro.htm`, and the hash of `guide/setup.htm` mapping to `guide/setup.htm`. Nothing records that setup sits under intro. Under the new lines the dictionary is identical. `GetMenuEntries` additionally yields intro with order 0, depth 0 and a null parent, then setup with order 1, depth 1 and parent hash equal to the hash of `guide/intro.htm`. Suppose a later `<Item RelativePath="guide/intro.htm"/>` appears elsewhere. It normalises to the same path and is skipped by both collections, as today.

Callers see no change in existing behaviour. The exception for a missing file, the reader settings, `GetMd5Hash` and the dictionary contents all stay as they are. The additions are the nested `MenuEntry` type and the two read methods. I also extend the class summary, since it currently describes only the hash index and would otherwise undersell what the parser now keeps.

A test should pin down several things. Entries come back in document order, with `Order` matching the list index. Depth counts a pathless grouping item. `ParentHash` skips such a grouping item and lands on the nearest page ancestor, or is null. Backslash and forward-slash spellings of one path collapse into a single entry with the first occurrence's position. `GetChildEntries(null)` returns both top-level pages and pages under pure groups. After `Parse`, the entry hashes and `GetHashesAndFiles().Keys` are the same set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Index keys are MD5 hashes of menu paths, so the same path always gives the same key and can
-    /// name extracted files.
+    /// name extracted files. Alongside the index the parser keeps each page's place in the menu:
+    /// its order, how deeply it is nested and the page it sits under.
     /// </summary>
     public class MenuParser
     {
@@ -21,6 +22,9 @@
         // Hash, File Path
         private Dictionary<String, String> _filesInMenu = new Dictionary<String, String>();
 
+        // Pages of the menu in the order they appear, one per hash in _filesInMenu.
+        private List<MenuEntry> _menuEntries = new List<MenuEntry>();
+
         // Execution Base Path
         private string _basePath;
 
@@ -49,6 +53,21 @@
             // This is the live dictionary, not a copy; it stays empty until Parse runs and grows
             // on each later call.
             return _filesInMenu;
+        }
+
+        // Returns the pages of the menu in the order they appear, with their nesting.
+        // This is a read-only view of the live list; like GetHashesAndFiles it stays empty
+        // until Parse runs and grows on each later call.
+        public IList<MenuEntry> GetMenuEntries()
+        {
+            return _menuEntries.AsReadOnly();
+        }
+
+        // Returns, in menu order, the pages whose nearest enclosing page has the given hash.
+        // Passing null returns the pages that no other page encloses.
+        public IList<MenuEntry> GetChildEntries(string parentHash)
+        {
+            return _menuEntries.Where(e => e.ParentHash == parentHash).ToList();
         }
 
         // Reads the menu file and builds the index of hashed names and file paths
@@ -75,7 +94,8 @@
             }
 
             // Find the Container
-            var items = from c in menu.Descendants(menu.Root.Name.Namespace + "Item")
+            XName itemName = menu.Root.Name.Namespace + "Item";
+            var items = from c in menu.Descendants(itemName)
                         select c;
 
             // build the index that contains the hash and the original filename
@@ -88,14 +108,17 @@
                 if (filepath != null)
                 {
                     // Create a Document Link to the Content
-                    string hash = GetMd5Hash(filepath.Value.Replace('\\', '/'));
+                    string path = NormalisePath(filepath.Value);
+                    string hash = GetMd5Hash(path);
 
                     // Only put file under the hash once, if it already exists, keep moving.
                     if (_filesInMenu.ContainsKey(hash) == false)
                     {
                         // Slashes are normalised before hashing and storing, so a\b and a/b share
-                        // one key; only the first entry for a key is kept.
-                        _filesInMenu.Add(hash, filepath.Value.Replace('\\', '/'));
+                        // one key; only the first entry for a key is kept, in the index and in
+                        // the ordered menu entries alike.
+                        _filesInMenu.Add(hash, path);
+                        _menuEntries.Add(new MenuEntry(hash, path, GetDepth(y, itemName), GetParentHash(y, itemName), _menuEntries.Count));
                     }
 
                     // could be a collision, however important during development to
@@ -104,6 +127,33 @@
             }
         } //end parse
 
+        // Menu paths may use either slash; the index always stores forward slashes.
+        private static string NormalisePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        // Number of Item elements enclosing this one, including items that only group pages.
+        private static int GetDepth(XElement item, XName itemName)
+        {
+            return item.Ancestors(itemName).Count();
+        }
+
+        // Hash of the nearest enclosing Item that is a page, or null when there is none.
+        private static string GetParentHash(XElement item, XName itemName)
+        {
+            foreach (XElement ancestor in item.Ancestors(itemName))
+            {
+                XAttribute parentPath = ancestor.Attribute("RelativePath");
+                if (parentPath != null)
+                {
+                    return GetMd5Hash(NormalisePath(parentPath.Value));
+                }
+            }
+
+            return null;
+        }
+
 
         // https://msdn.microsoft.com/en-us/library/system.security.cryptography.md5(v=vs.110).aspx
         // Documentation on a MD5 hash to create unique file names for the extracted files.
@@ -130,6 +180,34 @@
             return sBuilder.ToString();
         }
 
+        // One page of the menu, with the order and nesting it has there.
+        public class MenuEntry
+        {
+            // Hash of the normalised path, the same key as in GetHashesAndFiles.
+            public string Hash { get; private set; }
+
+            // Normalised relative path of the page.
+            public string FilePath { get; private set; }
+
+            // Number of Item elements enclosing this one.
+            public int Depth { get; private set; }
+
+            // Hash of the nearest enclosing page, or null when no page encloses it.
+            public string ParentHash { get; private set; }
+
+            // Position in the menu, counting from 0.
+            public int Order { get; private set; }
+
+            public MenuEntry(string hash, string filePath, int depth, string parentHash, int order)
+            {
+                Hash = hash;
+                FilePath = filePath;
+                Depth = depth;
+                ParentHash = parentHash;
+                Order = order;
+            }
+        }
+
     }
 
 }
